The player can only give each click a single frame before the next click or the final listing. A behaviour that reacts to a click over time, such as a timer, a fade or a delayed scene change, cannot be checked, and neither can a second click that should only land once the first click's effect has settled. Users need a way to say on the command line how many more frames to play after a given click, as in `--click 10,20 --wait 30 --click 40,50`. Runs that use only `--frames` and `--click` must behave exactly as they do today.

Today Main reads its options into two things: a single `frames` count, where a repeated `--frames` keeps the last value, and a list of click points. It plays all the `frames` first, then walks the clicks. Each click gets `Engine.Click` followed by exactly one `Engine.Frame`, and the comment there says this one frame lets Update see what the click changed. Between two clicks, or between the last click and the listing, there is never more than that one frame.

That is enough for a behaviour that reacts within one Update. It is not enough for anything that spreads over frames: a countdown, a move that runs over several frames, or a scene change that waits for a fade. With `--click 10,20` the listing comes out one frame after the click, so the host can only show the first frame of such a change. Moving `--frames` does not help, because the frames are always played before any click and the position of the flag among the clicks has no meaning. There is no way on the command line to put time between clicks.

I want a new flag, `--wait N`, that belongs to the click written before it and plays N more frames after that click's own frame. This fits the pair parsing that is already there, where every flag takes one value and the loop steps by two. It also leaves `--frames` with its present meaning, the frames before the first click, with the last `--frames` winning. The other option the code suggests is to make `--frames` positional and play its frames wherever it appears. That would change runs people already use. Today `--click 1,2 --frames 5` plays five frames before the click. Read positionally, it would click before any frame has run, which means before Start. A separate flag tied to clicks avoids that problem.

To carry each click together with its frame count, I plan to replace `List<float[]> clicks` with a list of small nested `Step` objects. Each holds the point and a `frames` count that starts at 1, which is the click's own frame. A `--wait` adds its value to the last step's count, and a repeated `--wait` after the same click adds up. The play loop then clicks and runs that many frames. The comment about letting Update see the change moves to the loop and grows to cover the waited frames. The usage string, the header comment and the class summary also change to mention waits, so the usage text printed on errors tells users about the flag.

There are a few edge cases. A `--wait` before any click is refused with the usage text, because `--frames` already covers the time before the first click, and silently folding the wait into `--frames` would clash with the last-one-wins rule. A negative wait is refused as well. A large value is refused if adding it to the step's count would pass `int.MaxValue`, because the sum would wrap to a negative number and the loop would then play no frames at all, which is the opposite of what was asked. The check `wait <= int.MaxValue - frames` catches this without a checked block. A `--wait 0` is accepted and changes nothing.

A `--wait` with no value gets "", as any other flag does. `int.TryParse` fails on it, so the run ends in the usage text and exit code 2, the same path as before. The parse of `--wait` uses its own local and does not touch `frames`. This matters because a failed `int.TryParse(value, out frames)` already zeroes `frames`, but only on the way to the error exit.

Here are two examples. With `--click 10,20 --wait 30` the present code does not recognise `--wait`, prints the usage text and returns 2 without playing anything. With the new code it plays one frame, clicks at 10,20, then plays 31 frames and prints the listing. With `--frames 3 --click 1,2 --click 3,4` both versions play three frames, then a click and one frame, then the second click and one frame. The listing comes out the same in both, since every step without a `--wait` keeps `frames` at 1.

Nothing else about the run changes. The behaviour is still added before the first frame, the final listing still walks `Engine.Objects()` through `line`, and the exit codes stay 0 for success and 2 for bad arguments. The new `Step` type is private to Program, so nothing else in the program can depend on it. The public `Main` signature stays as it is.

A test should check that a run with only `--frames` and `--click` prints the same listing as before, and that `--wait` plays its frames after the click it follows. A behaviour that counts its Updates and writes the count into a TextMesh shows this well: `--click 0,0 --wait 4` should print a count five frames past the click. It should also check that `--wait 2 --wait 3` after one click adds up to six frames, and that `--wait` first, `--wait -1`, `--wait x`, a trailing `--wait` and `--wait 2147483647` each end in exit code 2 with the usage text.

I am keeping the one frame per click in the new form. A `--wait` could instead replace that frame, but then `--wait 0` would show the scene before Update had seen the click, and a plain click would behave differently from a click followed by `--wait 0`. With the extra-frames reading, a click and a click with `--wait 0` behave the same, and the meaning of `N` is simply the extra frames.

@@ -1,16 +1,27 @@
 // The host's part, in place of Unity's player: puts a GameObject with one behaviour of the game
-// into the scene, plays frames and clicks, and prints the active objects in draw order.
+// into the scene, plays frames, clicks and the waits after them, and prints the active objects in
+// draw order.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The host turns its arguments into one behaviour on a new object, plays frames and clicks through
-/// Engine, then prints the active objects.
+/// The host turns its arguments into one behaviour on a new object, plays frames, clicks and the
+/// frames waited after each click through Engine, then prints the active objects.
 /// </summary>
 public static class Program {
-  const string usage = "usage: player <Behaviour> [--frames N] [--click X,Y]...";
+  const string usage = "usage: player <Behaviour> [--frames N] [--click X,Y [--wait N]]...";
+
+  /// <summary>
+  /// One click of the run and the frames played after it: one of its own, so Update sees what the
+  /// click changed, and the frames of every --wait that follows it on the command line.
+  /// </summary>
+  sealed class Step {
+    public readonly float x, y;
+    public int frames = 1;
+    public Step(float x, float y) { this.x = x; this.y = y; }
+  }
 
   public static int Main(string[] args) {
     // The name is looked up in the game's assembly, the one holding Main_script, so a type in a
@@ -22,19 +33,27 @@
       return 2;
     }
     int frames = 1;
-    List<float[]> clicks = new List<float[]>();
-    // Options come in pairs of flag and value; a repeated --frames keeps the last one, and each
-    // --click adds a point.
+    List<Step> steps = new List<Step>();
+    // Options come in pairs of flag and value; a repeated --frames keeps the last one, each
+    // --click adds a step, and each --wait lengthens the step of the click before it.
     for (int i = 1; i < args.Length; i += 2) {
-      // A flag with no value gets "", which fails both parses and ends in the usage text.
+      // A flag with no value gets "", which fails every parse and ends in the usage text.
       string value = i + 1 < args.Length ? args[i + 1] : "";
       string[] xy = value.Split(',');
       if (args[i] == "--frames" && int.TryParse(value, out frames)) continue;
+      int wait;
+      // A wait needs a click before it, since --frames already covers the time before the first
+      // one. A negative wait is refused, and so is one that would push the step past int.MaxValue
+      // frames, where the sum would wrap and play nothing.
+      if (args[i] == "--wait" && steps.Count > 0 && int.TryParse(value, out wait) && wait >= 0 && wait <= int.MaxValue - steps[steps.Count - 1].frames) {
+        steps[steps.Count - 1].frames += wait;
+        continue;
+      }
       float x, y;
       // Invariant culture makes "1.5,2" read a dot decimal on any machine, leaving the comma free
       // to split x from y.
       if (args[i] == "--click" && xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-        clicks.Add(new float[] { x, y });
+        steps.Add(new Step(x, y));
         continue;
       }
       Console.Error.WriteLine(usage);
@@ -44,10 +63,11 @@
     // frame.
     new GameObject(args[0]).AddComponent(type);
     for (int i = 0; i < frames; i++) Engine.Frame();
-    foreach (float[] c in clicks) {
-      Engine.Click(c[0], c[1]);
-      // One frame after each click lets Update see what the click changed.
-      Engine.Frame();
+    foreach (Step s in steps) {
+      Engine.Click(s.x, s.y);
+      // The click's own frame lets Update see what the click changed; the waited frames let the
+      // timers and animations it started run before the next click or the listing.
+      for (int i = 0; i < s.frames; i++) Engine.Frame();
     }
     foreach (GameObject o in Engine.Objects()) Console.WriteLine(line(o));
     return 0;
